When saving or deleting an Entrada fails, each of those two actions fills in the returned item in two near-identical places that differ only in how the status is chosen. Give each action a single failure path, so the reported fields cannot drift apart. Clients must see the same results.

In both the save and the delete action, a BusinessException and any other exception are caught separately, yet the two handlers do almost the same work. Each copies ex.Message and ex.StackTrace into the item and returns it with HttpStatusCode.OK. The only real difference is StatusProcess: always Alert for a business violation, and otherwise dependent on whether the message contains "FOREIGN KEY" on save or "REFERENCE" on delete. Anyone who changes what a failed item carries has to remember both handlers in each action.

I fold the business case into the general handler by testing ex is BusinessException ahead of the message check. That type test matches the same exceptions the dedicated catch matches, subclasses included, and because it comes first the message text still has no say for a business violation. A helper shared by both actions is the other obvious route, but the message fragment differs between them, so it would need the item, the exception and the fragment passed in. One condition inside each action keeps the rule next to the operation it describes.

Take a BusinessException with the message "Period closed" on save. Today the first handler gives Alert; afterwards the type test is true and the result is again Alert, with the same message and stack trace. A plain exception reading "Timeout expired" fails both tests and stays Error. On delete, a message that mentions a REFERENCE constraint is Alert before and after, while the same text on save, without "FOREIGN KEY" in it, remains Error. The two fragments therefore have to stay separate and keep their exact case.

The comments need to move with the logic, since the save handler explains the business rule in the block that disappears. A test should pin down, for each action, a business exception whose message lacks the fragment, a general exception that contains it and one that does not, checking the status, the copied message and the 200 response each time.

@@ -84,19 +84,11 @@
 
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
-            catch (BusinessException ex)
-            {
-                // Business rule violations are flagged as Alert and still return 200.
-                item.StatusProcess = StatusProcess.Alert;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
             catch (Exception ex)
             {
-                // Messages containing "FOREIGN KEY" are downgraded to Alert; any other failure
-                // becomes Error.
-                item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? StatusProcess.Alert : StatusProcess.Error;
+                // Business rule violations and messages containing "FOREIGN KEY" are flagged as
+                // Alert; any other failure becomes Error. All of them still return 200.
+                item.StatusProcess = ex is BusinessException || ex.Message.Contains("FOREIGN KEY") ? StatusProcess.Alert : StatusProcess.Error;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
                 return Request.CreateResponse(HttpStatusCode.OK, item);
@@ -148,18 +140,12 @@
 
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
-            catch (BusinessException ex)
-            {
-                item.StatusProcess = StatusProcess.Alert;
-                item.ErrorMessage = ex.Message;
-                item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
             catch (Exception ex)
             {
 
-                // Messages containing "REFERENCE" become Alert; any other failure becomes Error.
-                item.StatusProcess = ex.Message.Contains("REFERENCE") ? StatusProcess.Alert : StatusProcess.Error;
+                // Business rule violations and messages containing "REFERENCE" become Alert; any
+                // other failure becomes Error.
+                item.StatusProcess = ex is BusinessException || ex.Message.Contains("REFERENCE") ? StatusProcess.Alert : StatusProcess.Error;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
                 return Request.CreateResponse(HttpStatusCode.OK, item);
